Registering the same handler twice for one status event type makes it run twice each time that event fires, even though the class has a check meant to skip repeats. That check never matches, and one removal then leaves a copy still running. A handler should be held at most once per type: a repeat registration changes nothing, including its place in the order, and one removal takes it off. The same handler must still be usable under several types. Combined delegates should follow the same rule for each handler in them, on adding and on removing.

AddEventWithStatusType clearly intends to ignore a handler it already has, because it asks m_StatusEventCache.ContainsValue(eventAction) and returns early on a match. The values in that dictionary are not single handlers, though. Each one is a multicast Func that starts with the placeholder delegate returning null, with the real handlers combined behind it. Delegate equality compares the whole invocation list, so a lone handler is never equal to an entry that also holds the placeholder. The placeholder is created inside the method, so a caller has no ordinary way to pass in a delegate containing it. The guard is therefore dead.

Let A return 1 and B return 2. Adding A twice to one type gives an entry of placeholder, A, A. Executing that type calls A twice and returns 1. Removing A once takes off only the last occurrence, so A still runs on the next execution. With a unique list, the second add finds A present and does nothing, execution calls A once and returns 1, and one removal leaves an empty list whose execution returns null.

The guard also looks in the wrong place. ContainsValue searches the entries of every type, so if it did work for single handlers it would refuse to put A under a second type merely because A was already under a first. That would be a worse fault than the present one, since sharing one handler between types is reasonable. The check has to be limited to the handlers of the type being registered.

I could keep the multicast Func and search its invocation list before each +=. That would be the smaller fix, but it keeps the placeholder, which exists only so that an entry never becomes null when its last handler goes. What the class really needs is an ordered collection of handlers per type, so I prefer to store exactly that: a List of Func for each StatusEventType. Contains then answers the question the old guard was trying to ask, and an empty list naturally means there is nothing to call. List.Contains uses delegate equality, so two delegates made separately from the same method on the same object still count as one handler.

The list must not lose what the multicast form gives for free. An argument can itself be a combined delegate, and today += and -= work on the handlers within it. If I stored such a delegate as one list element, removing just one of its parts would silently fail. I therefore walk GetInvocationList on both add and remove, so the list only ever holds single handlers. One corner does change: -= removes a combined delegate only where its handlers sit next to each other in the entry, whereas now each of them is removed wherever it stands. That suits a store in which every handler is unique.

Execution has a similar subtlety. Delegates are immutable, so a handler that registers or unregisters something while the event runs does not disturb the call in progress. Iterating a live List in the same situation would throw InvalidOperationException. I run over an array copy instead, which keeps the current behaviour: changes made during a run take effect at the next execution. The cost is one small array per execution, which I accept for the simpler code. An exception from a handler still propagates and stops the handlers after it.

The result rule stays as it is: the last handler invoked decides, and null comes back when none remain. The returned value can still differ for repeated registrations. Adding A, B, A today makes three calls and returns 1, because the second A is last. Afterwards A keeps its first position, so there are two calls and the result is 2. I keep the original position because a repeat registration is supposed to have no effect at all.

Character forwards its add, remove and execute calls to this class and returns the execute result to its own callers. The public signatures stay the same, so it needs no adjustment. What still has to be checked is whether any battle code registers one handler twice on purpose to double an effect. I think that unlikely, given that the existing guard states the opposite intention. Lambdas that capture fresh state each time remain distinct and are all kept.

A test should pin down the call count and result for a repeated add, that a single removal then silences the handler, and that the same handler under two types fires for each. It should also cover the A, B, A order, removing one part of a combined delegate, and a handler that removes itself while running without cutting off the one after it. The comments that describe the placeholder and the multicast entry become false, so they need to describe the list instead.

@@ -1,7 +1,7 @@
 /*
- * Keeps one multicast Func for each status event type and calls it with the given arguments. The
- * first handler added for a type is combined onto a placeholder that returns null. Calling a
- * multicast Func returns the result of the last handler it invokes.
+ * Keeps an ordered list of handlers for each status event type and calls them with the given
+ * arguments. A handler is held at most once per type, but may be held under several types.
+ * Executing a type returns the result of the last handler it invokes, or null when it has none.
  */
 using System;
 using UnityEngine;
@@ -11,11 +11,11 @@
 {
     public class StatusEventControl
     {
-        private Dictionary<StatusEventType, Func<object[], object>> m_StatusEventCache;
+        private Dictionary<StatusEventType, List<Func<object[], object>>> m_StatusEventCache;
 
         public StatusEventControl() 
         {
-            m_StatusEventCache = new Dictionary<StatusEventType, Func<object[], object>>();
+            m_StatusEventCache = new Dictionary<StatusEventType, List<Func<object[], object>>>();
         }
 
         public void AddEventWithStatusType(StatusEventType type, Func<object[], object> eventAction)
@@ -24,22 +24,20 @@
             {
                 return;
             }
-            // Skips the add when eventAction equals a delegate already stored as the entry for
-            // some type.
-            if (m_StatusEventCache.ContainsValue(eventAction))
-            {
-                return;
-            }
             if (!m_StatusEventCache.ContainsKey(type))
             {
-                // The placeholder keeps the entry callable after every real handler has been
-                // removed; it returns null.
-                m_StatusEventCache[type] = delegate(object[] obj) 
-                { 
-                    return null; 
-                };
+                m_StatusEventCache[type] = new List<Func<object[], object>>();
             }
-            m_StatusEventCache[type] += eventAction;
+            List<Func<object[], object>> handlers = m_StatusEventCache[type];
+            // A combined delegate is split, so each handler in it is checked and stored alone.
+            foreach (Func<object[], object> handler in eventAction.GetInvocationList())
+            {
+                // A handler already held for this type keeps its place in the order.
+                if (!handlers.Contains(handler))
+                {
+                    handlers.Add(handler);
+                }
+            }
         }
 
         public void RemoveEventWithStatusType(StatusEventType type, Func<object[], object> eventAction)
@@ -52,8 +50,12 @@
             {
                 return;
             }
-            // Removing a handler that is not in the entry leaves the entry unchanged.
-            m_StatusEventCache[type] -= eventAction;
+            List<Func<object[], object>> handlers = m_StatusEventCache[type];
+            // Removing a handler that is not in the list leaves the list unchanged.
+            foreach (Func<object[], object> handler in eventAction.GetInvocationList())
+            {
+                handlers.Remove(handler);
+            }
         }
 
         public void RemoveAllEventWithStatusType(StatusEventType type)
@@ -76,9 +78,14 @@
             {
                 return null;
             }
-            // Returns the last combined handler's result, or null from the placeholder when no
-            // handlers remain.
-            return m_StatusEventCache[type](obj);
+            // Runs over a copy, so handlers may be added or removed while the event is running.
+            // Returns the last handler's result, or null when no handlers remain.
+            object result = null;
+            foreach (Func<object[], object> handler in m_StatusEventCache[type].ToArray())
+            {
+                result = handler(obj);
+            }
+            return result;
         }
     }
 }
